Adding or editing an item under a parent is tied to whatever row the grid has selected, and typing in the filter rebuilds the grid mid-entry. That wipes what was typed and can make save overwrite a different item.

An open entry should keep its text and its item, with the filter still usable. Save should do nothing unless an entry is open, and pressing edit during one should be refused. The list should also keep the user's place after filtering, saving, cancelling or deleting, as long as the row is still listed.

The form has two halves, a grid side and a detail side, and the three mode methods lock one or the other. NewMode and EditMode disable GridTypes and cmbParent, and the comments conclude from this that the parent and the selection cannot change until save or cancel. For the parent that holds. For the selection it does not, because the grid is also rebuilt whenever the filter changes, and none of the three mode methods touches txtFilter.

A rebuild in the middle of an entry does two harmful things. FillGrid starts with an unconditional ClearTexts, so whatever the user has typed is gone. It then binds a new table and ends with an unconditional FillTexts, which loads the detail fields from whichever row is selected after rebinding. A disabled grid does not prevent this, since Enabled only keeps the user's mouse and keyboard out, not a new DataSource.

The save branch makes that worse. For an update it reads the item's ID from GridTypes.SelectedRows[0] at the moment save is pressed, trusting that it is still the row that was there when btnEdit was pressed. EditBool remains true through the rebuild, so the form still believes it is editing, but the row it points at may now be another one.

Take a parent item 5 with items 41 "Small", 42 "Medium" and 43 "Large", and assume the filter matches on the name. The user edits 42, changes the name to "Mid", then types "La" in the filter. Today the typed "Mid" is cleared, the grid holds only 43, and the fields show "Large". If the user types "Mid" again and saves, SaveTypes receives "43", and the large size is renamed while 42 stays "Medium". If the filter matches nothing, SelectedRows[0] has no row to return and the save fails with an exception.

A new item suffers in a quieter way. With the same list and filter, a half-typed new name is replaced by the values of 43, and saving inserts a second "Large" under the same parent, because EditBool is false and the insert takes the field contents as they are.

The obvious small remedy is to disable txtFilter together with the combo. I don't want that. While an entry is open the grid is disabled, so filtering is the only handy way to check whether a similar item already exists under the parent, and that is precisely when someone adding an item wants to know. Locking it would also leave save depending on the selection, so anything else that rebuilds the grid later would bring the fault back.

Instead I record what the entry belongs to at the moment it begins. A small private class, Entry, holds the parent's ID and a row ID. For an edit the row ID is the item being edited; for a new item it is the row that was selected beforehand, or null. NewMode and EditMode create it and DefaultMode drops it, so its lifetime matches the modes exactly. EditBool and SuperEditBool keep their present meaning, because they still decide between insert and update and are passed to SaveTypes as before.

Saving then works from the entry alone. The insert and update calls move into SaveItem, which uses entry.ParentID and, for an update, entry.RowID, and returns the ID of the item it wrote. In the example, SaveTypes now receives "42" with "Mid", whatever the filter has done to the grid. The arguments, the message for an item that goods already use, and the rule that the link is then left alone are all carried over.

FillGrid has to know about the entry too. It clears and refills the detail fields only when no entry is open, so "Mid" survives the filter. This reverses the order at the end of a save: today FillGrid runs before DefaultMode, but now DefaultMode must close the entry first, or the fields would keep the typed text instead of mirroring the selected row. Cancel already runs in that order; it only needs to fetch the row ID before DefaultMode discards the entry.

Once rows are tracked by ID, keeping the user's place costs little. Today each rebind leaves the selection to the grid, which normally means the first row, so correcting the thirtieth item sends the user back to the top. FillGrid now takes the ID to select, and the version without an argument uses the current row. After a save that is the saved item, after a cancel the entry's row, and after a delete the following row, or the previous one if the last was deleted. Deleting 42 lands on 43; deleting 43 lands on 42; deleting the only item gives null and nothing to select.

If the wanted row is not in the rebuilt list, SelectRow does nothing and the grid's own choice stands, as it does now. That covers a change of parent and also a saved item that the filter hides. I considered emptying the filter in that last case, but it is the user's text and they may be adding several items with it in place. SelectRow sets CurrentCell so that the row scrolls into view, and it must use the Name cell, because a hidden cell cannot be current and ID is hidden. It therefore has to run after the loop that sets column visibility.

Two button cases need settling. If btnEdit is clicked while an entry is open, the selected row may be some other item the filter left, so switching to it would recreate the mix-up; the click is refused with btnActions.Cancel, as other refusals are. And btnSave with no open entry has nothing to write. Today it would insert a copy of the row mirrored in the locked fields; now it is cancelled. The action strip probably prevents both, though that still has to be checked, and btnSuperEdit should be tried during an open entry as well, since it presses btnEdit itself.

Nothing changes for the code that opens the form. The main window and the users screen construct it with a property ID alone, and the constructor keeps that signature. No control is added or renamed, so a search for this form's buttons finds the same ones, and the additions are all private.

A test should pin down the central case first: open an edit, type a name, change the filter so that the item disappears, save, and check that the original item has the new name and the one left in the grid is untouched. The same sequence for a new item should insert exactly what was typed. Beyond that, I would check that cancel returns to the edited row, that deleting the last row selects the one before it, and that filtering with no entry open keeps the selected item when it still matches.

@@ -4,8 +4,10 @@
  * items, narrowed by txtFilter, and is rebuilt whenever the parent, the filter or the data
  * changes. Every action-strip button goes through btn_Click, which checks the user's permission by
  * button name and then switches on that name. NewMode, EditMode and DefaultMode lock either the
- * grid side or the detail side and set EditBool and SuperEditBool, which btnSave reads to decide
- * between insert and update.
+ * grid side or the detail side, set EditBool and SuperEditBool, which decide between insert and
+ * update, and open or close the Entry that records which parent and item are being worked on.
+ * Saving goes by that Entry and never by the grid's selection, because txtFilter stays usable and
+ * rebuilds the grid while an entry is open.
  */
 using System;
 using System.Collections.Generic;
@@ -34,8 +36,8 @@
         private readonly int PropertyID;
         List<ButtonPermission> lstButtonPermission;
         /// <summary>
-        /// True only between btnEdit and the end of the edit, so btnSave updates the selected row
-        /// instead of inserting a new one.
+        /// True only between btnEdit and the end of the edit, so btnSave updates the item of the
+        /// open entry instead of inserting a new one.
         /// </summary>
         private bool EditBool;
         /// <summary>
@@ -43,6 +45,32 @@
         /// DefaultMode clear it.
         /// </summary>
         private bool SuperEditBool;
+        /// <summary>
+        /// The new item or edit in progress; null while the detail fields only mirror the selected
+        /// row. NewMode and EditMode open it, DefaultMode closes it.
+        /// </summary>
+        private Entry entry;
+
+        /// <summary>
+        /// What the item being added or edited belongs to, fixed when the action begins so that
+        /// rebuilding the grid can't redirect it.
+        /// </summary>
+        private sealed class Entry
+        {
+            /// <summary>The parent item that was chosen when the action began.</summary>
+            public readonly string ParentID;
+            /// <summary>
+            /// The item being edited or, for a new item, the row that was selected before it was
+            /// started (null if there was none). Cancel goes back to this row.
+            /// </summary>
+            public readonly string RowID;
+
+            public Entry(string parentID, string rowID)
+            {
+                ParentID = parentID;
+                RowID = rowID;
+            }
+        }
 
         public ParentChildTypes(int propertyID)
         {
@@ -110,6 +138,13 @@
                         NewMode();
                         break;
                     case "btnEdit":
+                        // While an entry is open the selected row may be any row the filter left,
+                        // so it must not replace the item already being worked on.
+                        if (entry != null)
+                        {
+                            btnActions.Cancel = true;
+                            return;
+                        }
                         // Editing works only on exactly one selected row; with none or several the
                         // click is cancelled.
                         if (GridTypes.SelectedRows.Count != 1)
@@ -120,61 +155,51 @@
                         EditMode();
                         break;
                     case "btnSave":
+                        // Without an open entry the fields only mirror the selected row, so there
+                        // is nothing to save.
+                        if (entry == null)
+                        {
+                            btnActions.Cancel = true;
+                            return;
+                        }
                         if (txtName.Text.Trim() == "")
                         {
                             rdsMessageBox.Show("نام وارد نشده است", "توجه", MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
                             btnActions.Cancel = true;
                             return;
                         }
-                        // The combo is disabled in new and edit mode, so this is still the parent
-                        // that was chosen when the action began.
-                        string parentID = cmbParent.EditValue.ToString();
-                        if (!EditBool)
-                        {
-                            // Inserts with ID "-1", takes the first element of the returned array
-                            // as the new item's ID, then links that item to the parent.
-                            string newID = objTypes.SaveTypes("-1", txtCode.Text.Trim(), txtName.Text.Trim(), txtNameEng.Text.Trim(), PropertyID.ToString(), true, false)[0];
-                            objTypes.SaveLink(parentID, newID, PropertyID.ToString());
-                        }
-                        else
-                        {
-                            // The row selected when btnEdit was pressed; the grid is disabled
-                            // during the edit, so the selection can't have moved.
-                            string ID = GridTypes.SelectedRows[0].Cells["ID"].Value.ToString();
-                            var result = objTypes.SaveTypes(ID, txtCode.Text.Trim(), txtName.Text.Trim(), txtNameEng.Text.Trim(), PropertyID.ToString(), true, false,
-                                EditBool: true, ChkTransaction: true, SuperEditBool: SuperEditBool);
-                            // A non-empty second element means the item was not updated because
-                            // goods use it; the link is then left as it was, but the form still
-                            // refreshes and returns to default mode.
-                            if (result.Length > 1 && result[1] != "")
-                                rdsMessageBox.Show("این آیتم در کالاها استفاده شده است و ویرایش نشد", "توجه", MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
-                            else
-                                objTypes.SaveLink(parentID, ID, PropertyID.ToString(), true);
-                        }
+                        string savedID = SaveItem();
                         // Clears TypesManager's static lists after every save or delete, so they
                         // no longer hold the state from before the change.
                         TypesManager.TypesAllList = null;
                         TypesManager.TypesList = null;
-                        FillGrid();
-                        // Comes after FillGrid, which clears the text boxes, so the detail fields
-                        // end up locked and filled from the selected row.
+                        // Comes before FillGrid, which refills the detail fields from the selected
+                        // row only once the entry is closed.
                         DefaultMode();
+                        FillGrid(savedID);
                         break;
                     case "btnDelete":
                         if (GridTypes.SelectedRows.Count != 1)
                             return;
                         string typesID = GridTypes.SelectedRows[0].Cells["ID"].Value.ToString();
+                        // Chosen before the row goes: the next row, or the previous one when the
+                        // last is deleted, so the user stays at the same spot in the list.
+                        int index = GridTypes.SelectedRows[0].Index;
+                        int nextIndex = index + 1 < GridTypes.Rows.Count ? index + 1 : index - 1;
+                        string nextID = nextIndex < 0 ? null : GetRowID(GridTypes.Rows[nextIndex]);
                         // The item's link to the current parent is deleted first, then the item
                         // itself.
                         objTypes.DeleteLink(cmbParent.EditValue.ToString(), typesID);
                         objTypes.DeleteTypes(typesID);
                         TypesManager.TypesAllList = null;
                         TypesManager.TypesList = null;
-                        FillGrid();
+                        FillGrid(nextID);
                         break;
                     case "btnCancel":
+                        // Read before DefaultMode closes the entry that holds it.
+                        string rowID = CurrentRowID();
                         DefaultMode();
-                        FillGrid();
+                        FillGrid(rowID);
                         break;
                 }
             }
@@ -185,6 +210,34 @@
                 btnActions.Cancel = true;
                 HandleException.GetError(ex);
             }
+        }
+
+        /// <summary>
+        /// Writes the detail fields to the item of the open entry, inserting or updating by
+        /// EditBool, and returns that item's ID. Exceptions are left to btn_Click.
+        /// </summary>
+        private string SaveItem()
+        {
+            if (!EditBool)
+            {
+                // Inserts with ID "-1", takes the first element of the returned array as the new
+                // item's ID, then links that item to the parent.
+                string newID = objTypes.SaveTypes("-1", txtCode.Text.Trim(), txtName.Text.Trim(), txtNameEng.Text.Trim(), PropertyID.ToString(), true, false)[0];
+                objTypes.SaveLink(entry.ParentID, newID, PropertyID.ToString());
+                return newID;
+            }
+            // The item selected when btnEdit was pressed, whatever row the filter has left
+            // selected since.
+            var result = objTypes.SaveTypes(entry.RowID, txtCode.Text.Trim(), txtName.Text.Trim(), txtNameEng.Text.Trim(), PropertyID.ToString(), true, false,
+                EditBool: true, ChkTransaction: true, SuperEditBool: SuperEditBool);
+            // A non-empty second element means the item was not updated because goods use it; the
+            // link is then left as it was, but the form still refreshes and returns to default
+            // mode.
+            if (result.Length > 1 && result[1] != "")
+                rdsMessageBox.Show("این آیتم در کالاها استفاده شده است و ویرایش نشد", "توجه", MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
+            else
+                objTypes.SaveLink(entry.ParentID, entry.RowID, PropertyID.ToString(), true);
+            return entry.RowID;
         }
 
         /// <summary>Edits an item even when goods already use it.</summary>
@@ -206,8 +259,9 @@
         private void NewMode()
         {
             grpDetail.Enabled = true;
-            // Locks the parent combo and the grid, so the parent and selection can't change until
-            // save or cancel.
+            entry = new Entry(cmbParent.EditValue.ToString(), CurrentRowID());
+            // Locks the parent combo and the grid until save or cancel. The filter stays usable,
+            // so the selection can still move when the grid is rebuilt.
             GridTypes.Enabled = cmbParent.Enabled = false;
             EditBool = false;
             SuperEditBool = false;
@@ -215,6 +269,7 @@
 
         private void DefaultMode()
         {
+            entry = null;
             GridTypes.Enabled = cmbParent.Enabled = true;
             grpDetail.Enabled = false;
             EditBool = false;
@@ -223,6 +278,7 @@
 
         private void EditMode()
         {
+            entry = new Entry(cmbParent.EditValue.ToString(), CurrentRowID());
             // Unlike NewMode, this leaves SuperEditBool as it is, so btnSuperEdit_Click can set it
             // right after entering edit mode.
             GridTypes.Enabled = cmbParent.Enabled = false;
@@ -230,12 +286,24 @@
             EditBool = true;
         }
 
-        /// <summary>The items under the chosen parent item.</summary>
+        /// <summary>Rebuilds the grid and stays on the current row if it is still listed.</summary>
         private void FillGrid()
         {
+            FillGrid(CurrentRowID());
+        }
+
+        /// <summary>
+        /// The items under the chosen parent item, with the item rowID selected if it is among
+        /// them; otherwise the grid's own selection stands.
+        /// </summary>
+        private void FillGrid(string rowID)
+        {
             try
             {
-                ClearTexts();
+                // With an entry open the fields hold what the user is typing, so they are left
+                // alone here and below.
+                if (entry == null)
+                    ClearTexts();
                 // With no parent picked, the grid is bound to an empty table with no columns,
                 // which is why the header lines below check Contains first.
                 GridTypes.DataSource = cmbParent.EditValue == null
@@ -248,13 +316,47 @@
                 if (GridTypes.Columns.Contains("Code")) GridTypes.Columns["Code"].HeaderText = "کد";
                 if (GridTypes.Columns.Contains("Name")) GridTypes.Columns["Name"].HeaderText = "نام ويژگی";
                 if (GridTypes.Columns.Contains("NameEng")) GridTypes.Columns["NameEng"].HeaderText = "نام انگليسي ويژگی";
+                // Needs the column visibility set above, since a hidden cell can't be current.
+                SelectRow(rowID);
                 // Refills the detail fields from the selected row after rebinding; if there isn't
                 // exactly one selected row they stay empty.
-                FillTexts();
+                if (entry == null)
+                    FillTexts();
             }
             catch (Exception ex)
             {
                 HandleException.GetError(ex);
+            }
+        }
+
+        /// <summary>
+        /// The row to stay on: that of the open entry, else the single selected row, else null.
+        /// </summary>
+        private string CurrentRowID()
+        {
+            if (entry != null)
+                return entry.RowID;
+            return GridTypes.SelectedRows.Count == 1 ? GetRowID(GridTypes.SelectedRows[0]) : null;
+        }
+
+        private static string GetRowID(DataGridViewRow row)
+        {
+            return Convert.ToString(row.Cells["ID"].Value);
+        }
+
+        /// <summary>Selects the item rowID and scrolls to it; does nothing if it isn't listed.</summary>
+        private void SelectRow(string rowID)
+        {
+            if (rowID == null)
+                return;
+            foreach (DataGridViewRow row in GridTypes.Rows)
+            {
+                if (GetRowID(row) != rowID)
+                    continue;
+                GridTypes.ClearSelection();
+                GridTypes.CurrentCell = row.Cells["Name"];
+                row.Selected = true;
+                return;
             }
         }
 
